The shared injection status can only be observed by reading it. Code that needs to react when the workflow moves from one status to another has to poll the current status in a loop and compare it with what it saw before. That is wasteful and can miss short-lived statuses entirely. We want a way to subscribe to status changes, with each notification carrying both the previous and the new status. A faulty subscriber must not break status reads or stop the status from being reported to Empower. Existing reads, writes and Empower reporting must behave exactly as they do now.

Today the class keeps a current status plus a queue of pending statuses. Writing the SiiInjectionStatus property enqueues the value. It then publishes through the EmpowerStatusPublisher, and the argument to that publish reads SiiInjectionStatus, which runs the getter. The getter dequeues the oldest entry, makes it current and returns it. CurrentSiiInjectionStatus is a plain read of the field with a private setter that does nothing but assign.

Nothing in this class tells anyone that the current status changed. The program polls instead. SetupMethodButton spins in a while loop on CurrentSiiInjectionStatus, and SiiDetector reads it at a moment of its own choosing. A poller only sees whichever status happens to be current when it looks. If a status is written and replaced between two polls, the poller never sees it. That matters in a workflow where Injected, Acquiring and Completed can follow each other quickly.

The natural place to announce a change is the single point where the current status changes. The class almost has one, the private setter of CurrentSiiInjectionStatus, but the getter bypasses it. The getter passes _currentSiiInjectionStatus straight as the out argument of TryDequeue. A successful dequeue therefore writes the field without going through the setter, so nothing could observe it there. I'll dequeue into a local instead. On success I assign the local through the setter, and on failure I assign Idle through the setter, as the code already does. Then the setter really is the only writer, and putting the notification there covers every path.

The failure path keeps its result. Today a failed TryDequeue first overwrites the field with the enum's default value, and the next line sets it to Idle. With a local, the field goes straight to Idle with no intermediate default. Only the end state can be observed, and it is Idle in both versions. The comment on that branch currently explains the default-value overwrite. That overwrite no longer happens, so I'll rewrite the comment. The field's own summary says the getter's TryDequeue writes straight into it, which also becomes false and needs the same fix.

In the setter I compare the previous and new value and raise only when they differ. I considered raising on every dequeue, since Empower is also told on every write. But the request is about transitions, and a subscriber waiting for a particular status gains nothing from hearing "Prepared to Prepared". The failed-dequeue reset to Idle goes through the same comparison. If the status was already Idle, nothing fires. If it was, say, Acquiring, subscribers learn that it became Idle, which is what actually happened to the current status.

The constructor also assigns Idle through the property. At that moment the previous value is whatever the enum's default is. If that default is not Idle, a raise would be attempted, but nobody can have subscribed to an object that is still being constructed. The handler list is therefore null and nothing happens. The constructor comment says the starting Idle is neither queued nor published. That stays true, because the assignment touches neither the queue nor the publisher.

The notification is a public event of the standard EventHandler form. Its arguments are a small EventArgs subclass carrying PreviousStatus and NewStatus as read-only properties, defined in the same file and namespace. Passing both values lets a subscriber react to a specific edge, such as Acquiring to Completed, without keeping its own copy of the last status. The file has no using for System yet, so EventHandler, EventArgs and Exception need that import added at the top. I'll also extend the header comment so the class description mentions change notification.

Raising happens in a private helper. It copies the event field into a local first, so a subscriber detaching on another thread cannot null it between the check and the call. It then walks the invocation list and calls each handler inside its own try block. That is the part I care most about. Handlers run inside the getter, and during a write the getter runs before the publish, because it is evaluated as the publish argument. If an exception escaped from a handler, the write would enqueue the value, make it current, and then throw before Empower is told anything. Empower would be left with a stale instrument status.

Catching per handler also means one bad subscriber does not hide the change from the others. The failure is logged through DebuggingMessagingUtils.LogAndTrace at Level.Error with the previous and new status. That follows the file's existing logging pattern with a level log4net.Core already provides.

I'm deliberately not raising the event from the public setter of SiiInjectionStatus. A write only queues a value, and it becomes current only when a read consumes it. Raising at enqueue time would report statuses that are not yet current. It would also report them in an order that can diverge from what readers actually see when several entries are pending.

Threading follows from where the setter is called. Handlers run synchronously on whichever thread performs the read. For a write, that is the writing thread, just before the Empower publish. I'll state this in the event's summary, and I'll extend the comment inside the public setter so it says the change event fires there before the publication.

There is a reentrancy hazard I want documented rather than hidden. A handler that reads SiiInjectionStatus, as opposed to CurrentSiiInjectionStatus or its event arguments, would consume another queued entry from inside the notification. The event arguments already carry what the handler needs. I'll keep it at that and leave it to handlers to use the arguments.

A concrete walk-through helps. Start with current status Idle and an empty queue, and write Prepared. Today this enqueues Prepared, the getter dequeues it into the field, and BUSY is published. With the change, the getter dequeues Prepared into the local and the setter sees Idle versus Prepared. It raises once with PreviousStatus Idle and NewStatus Prepared, and then BUSY is published exactly as before. Writing Prepared a second time enqueues and dequeues Prepared, the setter sees no difference, no event fires, and BUSY is published again. A plain read with an empty queue changes nothing and fires nothing, as it returns the current status just as today.

The existing callers all keep working unchanged. The workflow classes assign SiiInjectionStatus and read it exactly as today, SetupMethodButton and SiiDetector still read CurrentSiiInjectionStatus, and none of the public members change signature. Tests should pin down several things. One subscriber sees exactly one event for Idle to Prepared. Writing the same status twice yields no second event. A failed-dequeue reset from a non-Idle status reports a change to Idle. A throwing first handler still lets a second handler run and still lets the Empower publish go out with the mapped status.

@@ -4,7 +4,10 @@
  * EmpowerStatusPublisher. Reads take the oldest queued entry, make it current and return it, or
  * return the last current status when nothing is queued. A fixed switch turns each injection
  * status into an Empower instrument status and the extra event arguments that go with it.
+ * Whenever a different status becomes current, subscribers are told about the old and the new
+ * value, so callers can react to transitions instead of polling the current status.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using log4net;
@@ -31,10 +34,21 @@
         /// </summary>
         private readonly ConcurrentQueue<SiiInjectionStatus> _statusQueue = new ConcurrentQueue<SiiInjectionStatus>();
         /// <summary>
-        /// Holds the status last handed out by the getter; the getter's TryDequeue writes straight
-        /// into this field.
+        /// Holds the status last handed out by the getter; it is only written through the private
+        /// setter of CurrentSiiInjectionStatus so that every change can be announced.
         /// </summary>
         private SiiInjectionStatus _currentSiiInjectionStatus;
+
+        /// <summary>
+        /// Raised whenever a status different from the previous current status becomes current,
+        /// either because a read consumed a queued entry or because a failed dequeue reset the
+        /// status to Idle. Handlers run synchronously on the thread that performs the read, which
+        /// for writes is the writing thread before the Empower status is published. An exception
+        /// thrown by a handler is logged and does not stop the read or the publication. Handlers
+        /// should use the event arguments or CurrentSiiInjectionStatus, since reading
+        /// SiiInjectionStatus would consume another queued entry.
+        /// </summary>
+        public event EventHandler<SiiInjectionStatusChangedEventArgs> SiiInjectionStatusChanged;
 
         public SiiInjectionStati(EmpowerStatusPublisher empowerStatusPublisher)
         {
@@ -56,7 +70,12 @@
             }
             private set
             {
+                SiiInjectionStatus previousStatus = _currentSiiInjectionStatus;
                 _currentSiiInjectionStatus = value;
+                if (previousStatus != value)
+                {
+                    RaiseSiiInjectionStatusChanged(previousStatus, value);
+                }
             }
         }
 
@@ -73,9 +92,14 @@
                 if (_statusQueue.Count > 0)
                 {
                     // Another reader can empty the queue between the count check and the dequeue.
-                    // The failed TryDequeue then overwrites the field with the enum's default
-                    // value, so the field is reset to Idle instead.
-                    if (!_statusQueue.TryDequeue(out _currentSiiInjectionStatus))
+                    // The status is dequeued into a local first so that the current status only
+                    // changes through the setter; a failed dequeue resets it to Idle.
+                    SiiInjectionStatus dequeuedStatus;
+                    if (_statusQueue.TryDequeue(out dequeuedStatus))
+                    {
+                        CurrentSiiInjectionStatus = dequeuedStatus;
+                    }
+                    else
                     {
                         CurrentSiiInjectionStatus = SiiInjectionStatus.Idle;
                     }
@@ -92,7 +116,9 @@
 
                 // The argument reads this property, which runs the getter. The getter dequeues the
                 // oldest entry, makes it current, and that entry is published; when the queue was
-                // empty before the write, this is the value just written.
+                // empty before the write, this is the value just written. If that entry differs
+                // from the previous current status, SiiInjectionStatusChanged fires here, before
+                // the publication.
                 _empowerStatusPublisher.RaiseEmpowerStatusEvent(MapSiiInjectionStatusOntoEmpowerStatus(SiiInjectionStatus));
 
                 // This count is taken after the getter above has removed one entry.
@@ -100,6 +126,35 @@
                 {
                     message = $"SiiInjectionStatus queue contains = {_statusQueue.Count} stati. Exceeding warning limit of {QueueEntriesWarningLevel}";
                     DebuggingMessagingUtils.LogAndTrace(message, Logger, Level.Warn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the current status changed. The handler list is copied first so
+        /// that a subscriber leaving on another thread cannot null it between check and call, and
+        /// each handler runs in its own try block so that one failing subscriber neither hides the
+        /// change from the others nor breaks the read that caused it.
+        /// </summary>
+        private void RaiseSiiInjectionStatusChanged(SiiInjectionStatus previousStatus, SiiInjectionStatus newStatus)
+        {
+            EventHandler<SiiInjectionStatusChangedEventArgs> handlers = SiiInjectionStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SiiInjectionStatusChangedEventArgs eventArgs = new SiiInjectionStatusChangedEventArgs(previousStatus, newStatus);
+            foreach (EventHandler<SiiInjectionStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    string message = $"SiiInjectionStatusChanged handler failed for {previousStatus} -> {newStatus}: {ex.Message}";
+                    DebuggingMessagingUtils.LogAndTrace(message, Logger, Level.Error);
                 }
             }
         }
@@ -164,4 +219,21 @@
             return empowerStatusEventArgs;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the current injection status: the status that was current before
+    /// and the one that is current now.
+    /// </summary>
+    public class SiiInjectionStatusChangedEventArgs : EventArgs
+    {
+        public SiiInjectionStatusChangedEventArgs(SiiInjectionStatus previousStatus, SiiInjectionStatus newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        public SiiInjectionStatus PreviousStatus { get; }
+
+        public SiiInjectionStatus NewStatus { get; }
+    }
 }
